The unconditional event code taken from a layout should contain nothing that sits in a conditional section. Today only a fixed handful of section names plus the layout's action regions are recognised, so a section with any other name comes through whole, and a section nested in another is not accounted for. Conditional sections should go completely, marker lines included, whatever their name or nesting, and a method left with only blank space should add nothing. The closing marker of inherited layout code should also always stand on its own line, so that sections stay readable and reliably delimited.

AppendUnconditionalEventCodeFromLayout is meant to produce the part of a method that applies in every case. It does so by handing the method text to a BasicParser and asking for sections to be removed one name at a time: If.Grid, If.Filters, If.CombinedFilters, If.OnlyDetailedFilter, If.OnlyGenericFilter, and then one per entry in the layout object's AvailableActionsRegions. Whatever is not on that combined list counts as unconditional by default.

That default is the wrong way round. A marker starting with //+ If. already says that the code is conditional; the name after it only says on what. If a layout carries a section called If.Summary and Summary is not an action region, no removal call names it, so its body lands in the generated event together with its markers. Nothing flags this, and the generated code simply runs something that should have depended on a condition.

The second weakness is the terminator. Every removal call closes at the same //- text, and that text also begins the closing marker that AppendDynamicLayoutStandardCode writes around inherited code. So if one section contains another, or contains an inherited block, the first //- belongs to the inner one. The calls pass only a start and an end text, so the parser probably stops at that first match and leaves the tail of the outer section behind. How BasicParser searches internally still has to be checked, but nothing in the way it is called tells it about pairing.

Take a method with //+ If.Grid, then //+ If.Insert, &a = 1, //-, &b = 2, //-, and finally &c = 3, each on its own line. Under the present calls the Grid removal most likely ends at the first //-, so &b = 2 and a stray //- survive next to &c = 3. With pairing, the depth goes to two at If.Insert, back to one at the first //- and to zero at the second, so only &c = 3 is left.

For the unlisted name, take //+ If.Summary, &x = 1, //- and &y = 2. Today, when Summary is not an action region, all four lines are appended. Matching on the //+ If. prefix alone leaves just &y = 2.

I could extend the list of names instead, but that keeps the same trap for the next name someone invents, and it does nothing for nesting. Repeating the parser calls until the text stops changing would not help either, because each call still lacks any notion of which end belongs to which start. A small scanner that looks for the shared prefix and counts markers solves both problems, and the question of which regions the layout object offers stops mattering here.

I keep BasicParser for the final Parse call. The scanner works on the text from GetCode first and the parser receives the result. Parse may do more than return its text, and I see no reason to risk that behaviour for the sake of dropping one object. An empty or null method text is passed on untouched, so the parser gets the same input in that case as it does now.

Nesting has to count every opening marker, not only conditional ones. An inherited block inside a conditional section opens with //+ Code and closes with //- Code, so its end must be matched with its own start. The reverse also works: a conditional section inside an inherited block is removed, while the inherited markers around it stay, because the search for something to remove only starts at //+ If.

Unbalanced markers need a decision. If somebody writes a //+ remark inside a section without closing it, strict counting would never reach zero and the section would be left in. I fall back to the first //- after the opening marker in that case, which is the end the present calls most plausibly use. If there is no //- at all, the text from that marker onward is kept, since silently discarding the rest of a method is worse than leaving a visible marker. A dashed separator comment such as //---- still reads as an end marker inside a section, and I leave that convention alone.

Whitespace around the cut matters for the output. A section is removed together with its indentation and the whole of its closing line, because anything after //- on that line is comment text. If code precedes the opening marker on the same line, that code stays and gets a line break, so it cannot run into the next statement. I assume one marker per line, so a new section opened on the same line as a closing marker is not supported.

The check before appending needs to change too. It uses IsNullOrEmpty without trimming, so a method whose code is entirely conditional can leave a few line breaks behind and still produce blank output. AppendDynamicLayoutStandardCode already treats whitespace as empty, and the two should agree. When real code remains, it is still appended untrimmed with AppendLine.

In AppendDynamicLayoutStandardCode the inherited text is written with Append and the closing marker follows directly. For a layout content named Header whose code is &a = 1 with no trailing break, the present result is &a = 1//- Code inherited form layout Header end on one line. I add a break only when the text does not already end with a newline, so blocks that end properly come out exactly as before and the others get their marker on a separate line. The marker wording stays as it is, including form where from is probably meant, because other code may look for it.

Both methods now depend on the same marker texts, so I put them in constants and build the inherited formats from them. The existing format calls also pass the LAYOUT property as a second argument that no placeholder uses; with the formats in one place I pass only the content name. The method signatures stay put, since the Start and Refresh generation in several other parts of this class call them. The new private names must not clash with members in those other parts, which a build will settle.

Tests should pin down the unlisted section name, the nested pair, an inherited block inside a conditional section, an unclosed section, and code sitting in front of an opening marker. A method that is wholly conditional should leave the builder untouched. For inherited code, one case with and one without a trailing newline should both end with the closing marker at the start of its own line, and the first should gain no extra blank line.

@@ -3,8 +3,9 @@
  * that the caller owns. One method writes Start-event setup: each grid's own start code, then date
  * or date-time variable assignments when the form has semantic range filters. Another gathers the
  * unconditional code that each nested LayoutContent returns for a given event id and wraps every
- * non-blank block in //+ and //- marker comments. A third takes a method's code, strips every
- * section guarded by an //+ If. marker, and appends what remains. All three only append text, so
+ * non-blank block in //+ and //- marker comments, each on its own line. A third takes a method's
+ * code, strips every section guarded by an //+ If. marker, whatever its name and including any
+ * section nested in it, and appends what remains. All three only append text, so
  * the order in which callers invoke them sets the order of the generated lines.
  */
 using System;
@@ -184,6 +185,17 @@
     [MethodDef("RefreshPage", MethodType_Enum.EventUserDefinedInternal, MethodVisibilityType_Enum.Event, "'U_RefreshPage'", false)]
     public partial class WebFormNode : BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IVariablesDefinitionGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, Jalnora.SELDAZO.WebPanelBuilderGen.LayoutNodes.IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator, Jalnora.SELDAZO.Common.IForm
     {
+        // Markers that delimit sections in event code. Every section, conditional or inherited,
+        // opens with SectionStartMarker and closes with SectionEndMarker, so sections can be paired
+        // even when one contains another.
+        const string SectionStartMarker = "//+ ";
+        const string SectionEndMarker = "//-";
+        // Opens a section that applies only under some condition. The condition's name follows.
+        const string ConditionalSectionStartMarker = SectionStartMarker + "If.";
+        // Marker lines around the code inherited from a layout content; {0} is the content's name.
+        const string InheritedSectionStartFormat = SectionStartMarker + "Code inherited form layout {0} start";
+        const string InheritedSectionEndFormat = SectionEndMarker + " Code inherited form layout {0} end";
+
         // Appends Start-event setup to sb: first every grid's own start code, then the server date
         // and date-time assignments. The two date lines are independent, so a form with both kinds
         // of range filter gets both, and a form with neither gets only grid code.
@@ -219,8 +231,9 @@
 
         // Collects, for one event id, the code each LayoutContent node contributes unconditionally
         // and appends it to sb. Each block is wrapped in a start and end marker naming its layout
-        // content, so the generated source shows where inherited code begins and ends. Blocks that
-        // are empty or only whitespace add nothing, not even the markers.
+        // content, so the generated source shows where inherited code begins and ends. Each marker
+        // stands on its own line, whether or not the inherited code ends with a line break. Blocks
+        // that are empty or only whitespace add nothing, not even the markers.
         void AppendDynamicLayoutStandardCode(StringBuilder sb, string eventId)
         {
             // The path .//LayoutContent reads, in XPath terms, as descendant LayoutContent
@@ -239,51 +252,95 @@
                     // Adds a blank line before each inherited block to separate it from the
                     // preceding output.
                     sb.AppendLine();
+                    object layoutContentName = layoutContent.GetPropertyValue(LayoutContentNode.Properties.Name);
                     // For a layout content named Header, this writes "//+ Code inherited form
-                    // layout Header start". Only the {0} placeholder appears in the format string,
-                    // so only the content's name is shown.
-                    sb.AppendLine(string.Format("//+ Code inherited form layout {0} start", layoutContent.GetPropertyValue(LayoutContentNode.Properties.Name), GetPropertyValue(Properties.LAYOUT.Name)));
-                    // Append adds no line break of its own. The end marker that follows starts on
-                    // a new line only if the inherited text already ends with one.
+                    // layout Header start".
+                    sb.AppendLine(string.Format(InheritedSectionStartFormat, layoutContentName));
                     sb.Append(initializationLogic);
-                    // Closing marker that pairs with the start marker above, again naming only the
-                    // layout content.
-                    sb.AppendLine(string.Format("//- Code inherited form layout {0} end", layoutContent.GetPropertyValue(LayoutContentNode.Properties.Name), GetPropertyValue(Properties.LAYOUT.Name)));
+                    // Append adds no line break of its own, so one is added when the inherited text
+                    // stops in the middle of a line. Otherwise the end marker would trail its code.
+                    if (!initializationLogic.EndsWith("\n", StringComparison.Ordinal))
+                    {
+                        sb.AppendLine();
+                    }
+                    // Closing marker that pairs with the start marker above.
+                    sb.AppendLine(string.Format(InheritedSectionEndFormat, layoutContentName));
                 }
             }
         }
-        // Appends the part of currentMethod's code that sits outside every conditional section. It
-        // passes the full method text to a BasicParser, asks it to remove each region that opens
-        // with an //+ If.<name> marker and closes at //-, and writes out what remains. The
+
+        // Returns code without its conditional sections. A section runs from an //+ If. marker,
+        // whatever name follows it, to the //- marker that pairs with it. The marker lines go too,
+        // except for code that stands before the opening marker on the same line.
+        static string RemoveConditionalSections(string code)
+        {
+            if (String.IsNullOrEmpty(code))
+            {
+                return code;
+            }
+            StringBuilder remaining = new StringBuilder();
+            int position = 0;
+            while (true)
+            {
+                int start = code.IndexOf(ConditionalSectionStartMarker, position, StringComparison.Ordinal);
+                int end = start < 0 ? -1 : FindSectionEndMarker(code, start);
+                if (end < 0)
+                {
+                    // No section is left, or the next one is never closed: the rest is kept as is.
+                    return remaining.Append(code, position, code.Length - position).ToString();
+                }
+                // The indentation of the opening marker belongs to the section.
+                string kept = code.Substring(position, start - position).TrimEnd(' ', '\t');
+                remaining.Append(kept);
+                if (kept.Length > 0 && !kept.EndsWith("\n", StringComparison.Ordinal))
+                {
+                    // Code stood before the marker, so it still needs a line break of its own.
+                    remaining.AppendLine();
+                }
+                int lineEnd = code.IndexOf('\n', end);
+                position = lineEnd < 0 ? code.Length : lineEnd + 1;
+            }
+        }
+
+        // Finds the //- marker that closes the section opened at start, stepping over the sections
+        // nested in it. If the markers do not balance, the first //- after start is taken. Returns
+        // -1 when there is none.
+        static int FindSectionEndMarker(string code, int start)
+        {
+            int firstEnd = code.IndexOf(SectionEndMarker, start, StringComparison.Ordinal);
+            int position = start + SectionStartMarker.Length;
+            int depth = 1;
+            int end = firstEnd;
+            while (end >= 0)
+            {
+                // A start marker before the next end marker opens a nested section.
+                int nested = code.IndexOf(SectionStartMarker, position, end - position, StringComparison.Ordinal);
+                depth += nested >= 0 ? 1 : -1;
+                if (depth == 0)
+                {
+                    return end;
+                }
+                position = nested >= 0 ? nested + SectionStartMarker.Length : end + SectionEndMarker.Length;
+                end = code.IndexOf(SectionEndMarker, position, StringComparison.Ordinal);
+            }
+            return firstEnd;
+        }
+
+        // Appends the part of currentMethod's code that sits outside every conditional section,
+        // that is, outside every region from an //+ If.<name> marker to its matching //-. The
         // inherited-code markers from AppendDynamicLayoutStandardCode begin with "//+ Code", not
-        // "//+ If.", so they do not match any of these removal markers.
+        // "//+ If.", so inherited code is kept unless it lies inside a conditional section.
         void AppendUnconditionalEventCodeFromLayout(StringBuilder sb, MethodCode currentMethod)
         {
-            // The parser works on a copy of the method's code taken here. Every removal call below
-            // changes that parser's text before Parse produces the result.
-            BasicParser actionsParser = new BasicParser(currentMethod.GetCode());
-            // The five fixed sections are removed first: grid, filters, combined filters,
-            // detailed-only filter and generic-only filter. All of them close at the same //-
-            // marker.
-            actionsParser.RemoveSectionsFromTo("//+ If.Grid", "//-");
-            actionsParser.RemoveSectionsFromTo("//+ If.Filters", "//-");
-            actionsParser.RemoveSectionsFromTo("//+ If.CombinedFilters", "//-");
-            actionsParser.RemoveSectionsFromTo("//+ If.OnlyDetailedFilter", "//-");
-            actionsParser.RemoveSectionsFromTo("//+ If.OnlyGenericFilter", "//-");
-            // The action region names come from the layout object, so the set of removed sections
-            // depends on the layout in use and is not fixed in this code.
-            foreach (var actionRegion in this.GetLayoutObject().AvailableActionsRegions)
-            {
-                // For example, a region named Insert leads to removing sections that open with
-                // "//+ If.Insert" and close at //-.
-                actionsParser.RemoveSectionsFromTo("//+ If." + actionRegion, "//-");
-            }
+            // Conditional sections are taken out before the parser gets the text. They are found by
+            // their common prefix, so a layout can use any section name without a change here.
+            BasicParser actionsParser = new BasicParser(RemoveConditionalSections(currentMethod.GetCode()));
             // Parse returns the text left after all the removals, and that text becomes the
             // unconditional code.
             string sActions = actionsParser.Parse();
-            // Unlike the check in AppendDynamicLayoutStandardCode, this one does not trim. Text
-            // made only of whitespace is therefore still appended.
-            if (!String.IsNullOrEmpty(sActions))
+            // As in AppendDynamicLayoutStandardCode, text made only of whitespace counts as empty,
+            // so a method whose code is entirely conditional adds nothing.
+            if (!String.IsNullOrWhiteSpace(sActions))
             {
                 // AppendLine ends the appended code with a line break, so whatever the caller
                 // writes next starts on its own line.
